Scores saved out of order do not survive a restart. If a player finishes level 3 before any lower level has a score, the save holds a single empty slot at level 0: after reloading, level 0 reports a score of 255 and level 3 reports no score. A damaged count in the save can also stop the game on load, and levels too high for the save are silently wrapped. Each level's score should come back exactly as saved, gaps should read as "no score", and a bad count should not crash the load. Levels that cannot be stored should be ignored, as other invalid input already is.

The score table is kept in a `Dictionary<int, int>` keyed by level, but it is saved as a flat run of bytes starting at `STATE_ADDR_STARS`, with the slot for level i at byte 5 + i. `convert_Dictionary_To_Array` builds that run. It sizes the array by `dict.Count` and fills positions 0 to Count−1. Any level at or above Count is therefore dropped, and any position below Count with no entry gets −1. The `convert_Dictionary_To_Array` summary already admits that keys at or above Count are left out. The result is that the stored table is only right when the saved levels form a solid block starting at 0.

Here is a concrete case. On a fresh save, `addScore(3, 2)` puts {3: 2} in the dictionary and sets `level` to 3. The write then produces an array of length 1 containing −1, which `upload_score` casts to byte 255, with a count of 1. During the session everything looks fine, because the reads go to the dictionary. After a restart, the loaded array is turned back into a dictionary by `convert_Array_To_Dictionary`, which keys every entry by its position. The result is {0: 255}. So `get_Score_Level(0)` returns 255, `get_Score_Level(3)` returns −1, and `get_Levels_Saved()` returns 1. The level-select screen sizes its star textures by `Memory.MAX_SCORE + 1`, so a score of 255 is also likely to index past those arrays there.

The root cause has two halves. The writer does not give each level its own slot, and the reader has no idea that 255 means "nothing here". I need to fix both, and I must not change the layout. The level byte stays at 0, the four count bytes stay at 1, and the slots still start at 5. Existing saves have to keep loading.

For the writer, the array length becomes the highest key plus one, so every saved level lands at its own position. Positions without a score hold a new constant, `STATE_EMPTY_SCORE`, which is 0xFF. That is the same byte the old code produced by casting −1, so saves written before this change already use the marker I am standardising on. For the reader, `convert_Array_To_Dictionary` skips any slot whose value exceeds `MAX_SCORE`. That covers the empty marker and any other byte a valid save could never contain, since `addScore` only accepts scores from 0 to `MAX_SCORE`.

With the new lines, the same `addScore(3, 2)` writes a count of 4 and the slots 255, 255, 255, 2. On reload the dictionary is {3: 2}. `get_Score_Level(0)` then returns −1, `get_Score_Level(3)` returns 2, and `get_Levels_Saved()` returns 1. That is the same as before the restart. A dense history such as `addScore(0, 3)` then `addScore(1, 1)` still writes a count of 2 with slots 3 and 1, exactly as today, so the common path and the existing expectations about level 0 and `get_Levels_Saved()` are untouched.

One effect callers can notice is that `get_Levels_Saved()` after a reload now counts real scores, not stored slots. An old save whose slot run contains 255 entries would previously count those gaps; now it does not. The main page probably uses that count to decide which level to offer next. Counting only levels that actually have a score is what the in-session dictionary already did, so the value no longer jumps between before and after a restart.

Another option the code suggests is to stop using positions altogether and store level/score pairs. That would change the stored format, and saves on existing devices would no longer read correctly, so I rule it out. Sizing the array by the largest key costs at most one byte per level below the highest one, and `addScore` keeps only one score per level, so the cost is bounded.

The count field is the second weak point. It is written by `BitConverter.GetBytes` as four bytes but read back with `ToInt16`, which only looks at the first two. If those two bytes were ever FF FF, `ToInt16` yields −1 and `new int[count]` throws. An oversized count reads past the end of `persistentMemoryData`. I switch to `ToInt32`, which matches how the value is written. For every count the old code could read correctly, it gives the same number, because `upload_score` always writes all four bytes with the same converter. I then clamp the count: negative becomes 0, and anything above the number of slots after `STATE_ADDR_STARS` is cut to that number. `Math.Max(0, …)` keeps that capacity from going negative on a very short buffer. A damaged save then loads as a partial table instead of crashing on startup.

Once positions are honoured, the writer has a new way to overflow. A single score for a very high level now needs a slot that far into the buffer, and `upload_score` would index past the end. The highest level is also kept in one byte, and `write_level` casts it with `(byte)level`, so a level of 300 is saved today as 44. I handle both in `addScore` through a small `max_Storable_Level()` helper. It returns the smaller of `MAX_STORED_LEVEL` (255) and the last slot index the buffer can hold. A level above that is ignored, and nothing is written, which matches how the method already treats a negative level or a score above `MAX_SCORE`. That is a visible change for such levels, but the current behaviour for them is silent corruption, so no caller can be relying on it.

The helper reads `persistentMemoryData.Length`, and that buffer is filled when the singleton is constructed, so the bound always reflects the real save size. If the buffer were ever shorter than the header, the helper returns a negative bound and every `addScore` is refused. That is better than throwing from inside `upload_score`.

Some code stays as it is. `reset()` still writes a count of 0 and leaves old slot bytes in place. That is harmless, because the count decides how many slots are read. `write_level` still writes a single byte, which is now guaranteed to be in range. The comment in `upload_score` about −1 becoming 255 stops being true once the array carries `STATE_EMPTY_SCORE` directly, so I rewrite it. I also update the class summary and the `convert_Dictionary_To_Array` summary to describe the empty marker and the new sizing rule. The old count comment about the 16-bit read is replaced as well.

Tests should pin down these cases:
- Saving only level 3 and reloading yields −1 for levels 0 to 2, 2 for level 3, and one saved level.
- A dense save of levels 0 and 1 round-trips unchanged.
- A buffer whose count bytes are FF FF 00 00 loads without throwing and with at most as many entries as the buffer has slots.
- `addScore(256, 1)` leaves the maximum level and the table untouched.
- A slot holding 255 in an older save reads back as no score.

@@ -6,13 +6,18 @@
 namespace XNAPixel {
     /// <summary>
     /// Process-wide save state: byte 0 holds the highest level, bytes 1 to 4 hold the score count,
-    /// and one byte per level starts at byte 5.
+    /// and one byte per level starts at byte 5. A level without a score holds 0xFF in its slot, so
+    /// scores saved out of order keep their level.
     /// </summary>
     public class Memory {
         public const int MAX_SCORE = 3;
         private const int STATE_ADDR_LEVEL = 0x00;
         private const int STATE_ADDR_STARS_NUM = 0x01;
         private const int STATE_ADDR_STARS = 0x05;
+        // Byte stored in the slot of a level that has no score yet
+        private const byte STATE_EMPTY_SCORE = 0xFF;
+        // The highest level is kept in a single byte
+        private const int MAX_STORED_LEVEL = byte.MaxValue;
         //Singleton do memory
         private static Memory PSM_Memory;
 
@@ -39,8 +44,9 @@
          * Adiciona o score completado a memoria, substituindo o score ja salvo desse nivel caso exista
          */
         public void addScore(int level, int score) {
-            // Out-of-range input is silently ignored and nothing is written.
-            if (level >= 0 && score >= 0 && score <= MAX_SCORE) {
+            // Out-of-range input is silently ignored and nothing is written; this includes levels
+            // whose slot would not fit in the persistent memory.
+            if (level >= 0 && score >= 0 && score <= MAX_SCORE && level <= max_Storable_Level()) {
                 // The highest level only ever grows here; only reset lowers it.
                 if (level > this.level) this.level = level;
                 if (this.score.ContainsKey(level)) this.score[level] = score;
@@ -60,6 +66,15 @@
         public int get_Score_Level(int level) {
             if (score.ContainsKey(level)) return score[level];
             else return -1;
+        }
+
+        /// <summary>
+        /// Highest level whose score can be saved: the highest level is kept in one byte, and the
+        /// score of level i needs the slot at STATE_ADDR_STARS + i inside the persistent buffer.
+        /// </summary>
+        private int max_Storable_Level() {
+            int slots = persistentMemoryData.Length - STATE_ADDR_STARS;
+            return Math.Min(MAX_STORED_LEVEL, slots - 1);
         }
 
         public void reset() {
@@ -95,9 +110,13 @@
             for (int i = 0; i < 4; ++i) {
                 len[i] = persistentMemoryData[STATE_ADDR_STARS_NUM + i];
             }
-            // The count is written as four bytes but read back as a 16-bit value, so only the low
-            // two bytes matter.
-            int count = BitConverter.ToInt16(len, 0);
+            // The count is written as four bytes and read back the same way. A negative count or one
+            // larger than the slots after STATE_ADDR_STARS can only come from damaged data, so it is
+            // clamped to what the buffer holds instead of reading past its end.
+            int count = BitConverter.ToInt32(len, 0);
+            int capacity = Math.Max(0, persistentMemoryData.Length - STATE_ADDR_STARS);
+            if (count < 0) count = 0;
+            if (count > capacity) count = capacity;
 
             int[] scores = new int[count];
             for (int i = 0; i < count; ++i) {
@@ -136,7 +155,7 @@
             }
 
             for (int i = 0; i < int_score.Length; ++i) {
-                // Missing levels are stored as -1, which becomes 255 when cast to a byte.
+                // Levels without a score already hold STATE_EMPTY_SCORE, so the cast keeps every value.
                 persistentMemoryData[STATE_ADDR_STARS + i] = (byte)int_score[i];
             }
         }
@@ -144,20 +163,26 @@
         private Dictionary<int, int> convert_Array_To_Dictionary(int[] array) {
             Dictionary<int, int> ret = new Dictionary<int, int>();
             for (int i = 0; i < array.Length; ++i) {
+                // A slot above MAX_SCORE is STATE_EMPTY_SCORE (or damaged data): that level has no score
+                if (array[i] > MAX_SCORE) continue;
                 ret.Add(i, array[i]);
             }
             return ret;
         }
 
         /// <summary>
-        /// Keys are taken to be 0 through Count-1; a key at or above Count is left out of the
-        /// array.
+        /// The array runs from level 0 up to the highest saved level, so a score saved out of order
+        /// keeps its position; levels in between hold STATE_EMPTY_SCORE.
         /// </summary>
         private int[] convert_Dictionary_To_Array(Dictionary<int, int> dict) {
-            int[] ret = new int[dict.Count];
+            int length = 0;
+            foreach (int key in dict.Keys) {
+                if (key + 1 > length) length = key + 1;
+            }
+            int[] ret = new int[length];
             for (int i = 0; i < ret.Length; i++) {
                 if (dict.ContainsKey(i)) ret[i] = dict[i];
-                else ret[i] = -1;
+                else ret[i] = STATE_EMPTY_SCORE;
             }
             return ret;
         }
